Scene files cannot reuse anything. A button, a list row or a dialog that looks the same in several places has to be written out in full at each place: the same components, layout lines, values and children, over and over. Any later fix has to be repeated by hand everywhere.

I want a way to describe such a piece once in the scene file and then place it wherever it is needed. Each placement should be able to add its own values, and set values on the piece's named children, on top of the shared description.

Today, a file that tries this is rejected.

The loader turns each non-indented line of a scene file into a root and each indented line into a child. Every `+Type`, `@` layout line and `.Type.member = value` line belongs to exactly one node. Parse recognises only four kinds of token after the name: `+Type`, `-inactive`, `#tag=` and `*N`. Anything else throws "unknown token". The only way to get more than one object from a description is `*N`. That repeats a node in place, under the same parent. Nothing lets a subtree defined in one spot appear under a different parent, so a shared widget has to be copied out by hand for every place it appears.

The fix is a template. A root marked with the token `~template` is parsed like any other root, but it is never built. Any object line can carry `<Name` to take that template as its starting point. These two tokens are what authors will type, so their names belong in the file header. The rest is internal.

I considered two other designs. One resolves `<Name` at build time by walking the template's Node while building. The other builds the template once and copies it with Instantiate. The copy approach is wrong here, because values are assigned after building and "." paths must point at each placement's own object. The build-time walk would still need a merge of the placement's own lines with the template's. I will do the merge on the parsed Node tree instead, before Build runs. Then Build, Assign and the activation loop keep working on ordinary nodes and need no change. Expansion happens after the whole file is parsed, so a template may be defined before or after its uses.

The merge follows the file's existing rule that later lines win. The template's layout entries, field lines and children go first, and the placement's own go after them. A later `.Text.text` assignment then overrides the template's. Event fields are added as listeners, so both the template's listener and the placement's own listener are kept. Layout works the same way: the placement's `@pos` simply applies after the template's.

Types need care. If a placement writes `+Image` again on top of a template that already has `+Image`, Build would call AddComponent twice for the same Graphic. So the placement's types are appended only when the template does not already list them. An own `#tag=` replaces the template's. `-inactive` and `!popup` carry over with an or. PopupPrinter is still added once, because it is driven by a single bool.

Setting values inside a placed template is the part that makes templates useful. Suppose a template Btn has a child `Label +Text`. A placement needs to put its own caption on that Label. Without special handling, an own child line called Label would become a second Label beside the template's. So when merging children, an own child merges into the template child of the same name, if there is one not yet merged and the own child has neither `*N` nor `<Name`. The merge uses the same rules, recursively. Own children that match nothing are appended after the template's children. I restrict matching to plain own children so that combining a template child's `*N` or Format with another template never has to be reconciled.

When a plain own child merges into a `*3:Row{i}` template child, the merged node takes the template child's Count and Format. Assign then still computes copy numbers from the right Count, so a [list] value on the own line hands out one item per row.

Templates themselves may use `<Other`. Expand therefore expands the template before merging it in. A set of templates currently being expanded catches loops. If A uses B and B uses A, the second attempt to enter A fails to add to the set and throws at the using line. A template whose own child says `<A` fails the same way. Once a node is merged, its Template is set to null, so expanding the same template for a second placement only walks its children again.

Every placement gets a deep Clone of the template's children, and fresh lists for types, layout and fields. This matters because Build appends to Built on each node. Sharing Node objects between placements would mix their objects together and make Assign set each of them once per placement. The cloned field tuples keep their original line numbers. An error in a template value therefore still points at the template's line in the file.

In Parse, the new tokens sit next to the existing ones. A template must be a root with no `*N` and no Format, because an unbuilt object repeated N times has no meaning. If it appears anywhere else, Parse throws at that line. In Load, the parsed roots are split into templates and real roots. Two templates with the same name throw at the second one's line, rather than the later one silently winning. Only the real roots are built, assigned and activated. Templates are scoped to one file, so the static state shared across loads gains nothing. The class summary's description of the passes and the file header both need to mention the new expansion step and syntax.

Here is an example. The file has a root `Btn ~template +Image +Button` with `@size=(160,40)` and a child `Label +Text` carrying `.Text.text = "?"`. Later comes `Menu` with a child `Ok <Btn` and, under Ok, a child `Label` with `.Text.text = "OK"`. Today Parse stops at the first line with "unknown token ~template". With the change, Btn is never built. Ok gets an Image and a Button and a size of (160,40). It gets a single Label child with a Text, whose fields are "?" and then "OK", so the label ends up reading OK. Menu becomes active at the end as before.

A second example: `Row <Btn *3:Row{i}` with `@pos=[(0,0),(0,50),(0,100)]`. This gives three copies named Row0 to Row2. Each copy carries the template's components, layout and Label, and each copy takes its own position. That works because the placement keeps its own Count and Format, and the template contributes only its defaults.

Files without the new tokens parse exactly as before. Expand does nothing on nodes without a Template, and Merge is never called. The external Resolve and Load calls see no difference, and template roots never enter the roots list.

Tests should check several things. A template is not built and cannot be found by path. Template values come first and own values override them. A repeated `+Type` does not add a second component. An own child merges into the matching template child instead of adding a sibling. Each of the three `*3` copies of a placement gets its own Label. Templates may be defined after their use. A mutual use throws with the using line. A duplicate definition throws with its line, and so does a `~template` on an indented line.

@@ -5,7 +5,10 @@
 // ("Root/Child", "Root/Row[3]", "." or "./Child" from the object itself), a number, "text", true/false,
 // (x,y), an enum name, $SERVER, $SERVER+sms, Resources:path, [v, v, ...] or, for a UnityEvent,
 // `PATH:Type.Method` with an optional constant `(arg)` (Type may be GameObject). On a `*N` object a
-// [list] given to a single value (or to @pos/@size) hands one item to each copy.
+// [list] given to a single value (or to @pos/@size) hands one item to each copy. A root marked `~template`
+// is not built; `<Name` on any object line first gives it that template's types, layout, values and
+// children, its own lines following and winning. An own child named like a template child (and with no
+// `*N` or `<Name`) adds to that child instead of becoming a second one.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +22,9 @@
 
 /// <summary>
 /// Keeps state across loads in static fields: roots, the type cache, the file name for messages,
-/// and self and copy for value conversion. Load runs in four passes: parse, build every object,
-/// assign every value, then activate. Assigning after building lets a value name an object that
-/// appears later in the file.
+/// and self and copy for value conversion. Load runs in five passes: parse, expand templates, build
+/// every object, assign every value, then activate. Assigning after building lets a value name an
+/// object that appears later in the file.
 /// </summary>
 public static class SceneLoader
 {
@@ -31,9 +34,9 @@
     /// </summary>
     class Node
     {
-        public string Name, Tag, Format;
+        public string Name, Tag, Format, Template;   // Template: the name after "<", cleared once merged
         public int Count = 1, Line;
-        public bool Inactive, Popup;
+        public bool Inactive, Popup, IsTemplate;
         public List<string> Types = new List<string>(), Layout = new List<string>();
         public List<(string member, string value, int line)> Fields = new List<(string, string, int)>();
         public List<Node> Children = new List<Node>();
@@ -63,7 +66,16 @@
     {
         file = Path.GetFileName(path);
         roots.RemoveAll(r => r == null);
-        var top = Parse(File.ReadAllLines(path));
+        var all = Parse(File.ReadAllLines(path));
+        // Templates belong to this file only and are never built; each use gets its own copy.
+        var templates = new Dictionary<string, Node>();
+        foreach (var n in all.Where(x => x.IsTemplate))
+        {
+            if (templates.ContainsKey(n.Name)) throw new FormatException(Where(n.Line) + "template " + n.Name + " defined twice");
+            templates[n.Name] = n;
+        }
+        var top = all.Where(x => !x.IsTemplate).ToList();
+        foreach (var n in top) Expand(n, templates, new HashSet<Node>());
         // This file's roots; Resolve tries them before older roots, and they enable "." paths.
         var mine = new List<GameObject>();
         foreach (var n in top) Build(n, null, mine);
@@ -107,6 +119,8 @@
                 if (t[0] == '+') node.Types.Add(t.Substring(1));
                 else if (t == "-inactive") node.Inactive = true;
                 else if (t.StartsWith("#tag=")) node.Tag = t.Substring(5);
+                else if (t == "~template") node.IsTemplate = true;
+                else if (t[0] == '<') node.Template = t.Substring(1);
                 else if (t[0] == '*')
                 {
                     // "*3" gives Count 3; "*3:Row{i}" also sets Format, so the copies are named
@@ -118,6 +132,8 @@
                 else throw new FormatException(Where(i + 1) + "unknown token " + t);
             }
             if (level > stack.Count) throw new FormatException(Where(i + 1) + "indented too far");
+            if (node.IsTemplate && (level > 0 || node.Count != 1 || node.Format != null))
+                throw new FormatException(Where(i + 1) + "a template must be a root without *N");
             stack.RemoveRange(level, stack.Count - level);
             (level == 0 ? top : stack[level - 1].Children).Add(node);
             stack.Add(node);
@@ -127,6 +143,63 @@
     }
 
     static string Where(int line) => file + ":" + line + ": ";
+
+    /// <summary>
+    /// Merges every `<Name` use in n's subtree with its template, expanding the template itself
+    /// first. open holds the templates being expanded, so a template that reaches itself throws.
+    /// </summary>
+    static void Expand(Node n, Dictionary<string, Node> templates, HashSet<Node> open)
+    {
+        if (n.Template != null)
+        {
+            if (!templates.TryGetValue(n.Template, out var tpl)) throw new FormatException(Where(n.Line) + "no template " + n.Template);
+            if (!open.Add(tpl)) throw new FormatException(Where(n.Line) + "template " + n.Template + " uses itself");
+            Expand(tpl, templates, open);
+            open.Remove(tpl);
+            n.Template = null;
+            Merge(n, tpl);
+        }
+        foreach (var c in n.Children) Expand(c, templates, open);
+    }
+
+    /// <summary>
+    /// Puts tpl's content in front of n's own: its types (those n does not list again), layout,
+    /// values and children, so n's own lines come later and win. An own child with neither *N nor
+    /// &lt;Name merges the same way into the first unmerged template child of that name; other own
+    /// children follow the template's. Tag falls back to tpl's; -inactive and !popup carry over.
+    /// </summary>
+    static void Merge(Node n, Node tpl)
+    {
+        n.Types = tpl.Types.Concat(n.Types.Where(t => !tpl.Types.Contains(t))).ToList();
+        n.Layout = tpl.Layout.Concat(n.Layout).ToList();
+        n.Fields = tpl.Fields.Concat(n.Fields).ToList();
+        n.Tag = n.Tag ?? tpl.Tag;
+        n.Inactive |= tpl.Inactive;
+        n.Popup |= tpl.Popup;
+        // A merged child takes the template child's copies, so [list] values still go one a copy.
+        if (n.Count == 1 && n.Format == null) { n.Count = tpl.Count; n.Format = tpl.Format; }
+        var kids = tpl.Children.Select(Clone).ToList();
+        int fromTemplate = kids.Count;
+        var merged = new HashSet<Node>();
+        foreach (var c in n.Children)
+        {
+            int i = c.Count == 1 && c.Format == null && c.Template == null
+                ? kids.FindIndex(0, fromTemplate, x => x.Name == c.Name && !merged.Contains(x)) : -1;
+            if (i < 0) { kids.Add(c); continue; }
+            Merge(c, kids[i]);
+            kids[i] = c;
+            merged.Add(c);
+        }
+        n.Children = kids;
+    }
+
+    /// <summary>A deep copy with fresh lists and no built objects, so each use builds its own.</summary>
+    static Node Clone(Node n) => new Node
+    {
+        Name = n.Name, Tag = n.Tag, Format = n.Format, Template = n.Template, Count = n.Count, Line = n.Line,
+        Inactive = n.Inactive, Popup = n.Popup, Types = n.Types.ToList(), Layout = n.Layout.ToList(),
+        Fields = n.Fields.ToList(), Children = n.Children.Select(Clone).ToList(),
+    };
 
     static void Build(Node n, GameObject parent, List<GameObject> mine)
     {
